The backlog ring is only tested once it has wrapped, and again right after it is emptied. Nothing checks a ring that is still filling, the exact moment it becomes full, or one that takes new lines after being emptied. A miscounted or stale slot there would go unnoticed, and the backlog could offer lines that don't belong to it. Please cover those states and keep every existing check.

The ring test writes 205 lines in one go and only then looks at the state, where it expects a count of 200 and an index of 4. After that it calls Init, expects 0 and -1, confirms that slot 0 does not exist, and stops. Those are two end points. A player early in a scenario has a ring that is partly filled, and one who starts again has a ring refilled after Init, and neither state is asserted in this test.

That leaves room for quiet mistakes. A count that reports the full size from the first write still gives 200 after 205 writes. An existence check that merely notices an index of -1 still answers correctly straight after Init, yet could expose old lines as soon as one new line arrives. I have no evidence that the ring does either of these; the point is that the present assertions would not tell.

I want one further test that walks a single ring through these states in order. After three writes it should report a count of 3 and an index of 2, with slot 2 existing and slot 3 not. After 200 writes the index should be 199 and slot 0 should still hold line0. One more write should bring the index to 0 and put line200 in slot 0, with the count staying at 200. These numbers follow from the rule already written in the existing test, that the slot is the write number mod 200. In the ring test the only write sequence tried is 205 lines from an empty ring, so the step from 199 to 0 happens inside the loop without being examined.

For the restart, I call Init on the wrapped ring and write lines 300 and 301. The expected state is a count of 2 and an index of 1, with slot 2 absent even though it held line2 before. Loading slot 0 should then set the script's msgIdx to 300. I pick slot 0 rather than slot 1 because the last write leaves msgIdx at 301, so loading the newest line would prove nothing. The load also comes last, since it probably touches more state than msgIdx and I don't want later assertions to depend on that.

The new test needs to write in several batches, so the writing loop becomes a small helper taking a first number and a count. Copying the loop four times would be noisier and would invite the copies to drift. The helper still moves msgIdx before each write and still asserts that SetData succeeds, and the existing test calls it with 0 and 205, so it writes the same lines as now. I keep the new states in their own test instead of threading them through the old one, so a failure says whether the wrapped ring or the filling one is at fault.

@@ -80,18 +80,24 @@
             Assert.True(w.Log.Length == 0, w.Log.ToString());
         }
 
+        /// <summary>Writes count lines numbered from first, moving scriptInf to each one before its write.</summary>
+        static void WriteLines(ScenarioWorld w, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                w.Game.gbal.adv2.scriptInf.msgIdx = i;
+                var m = new Qualalin.Adv.AdvScript.Data.Message { function = "XMESS", msgidx = i };
+                m.argument.Add("line" + i);
+                Assert.True(w.Engine.Backlog.SetData(m));
+            }
+        }
+
         [Fact]
         public void RingKeepsTheLast200LinesEachWithItsSnapshot()
         {
             var w = Build();
             var log = w.Engine.Backlog;
-            for (int i = 0; i < 205; i++)
-            {
-                w.Game.gbal.adv2.scriptInf.msgIdx = i;
-                var m = new Qualalin.Adv.AdvScript.Data.Message { function = "XMESS", msgidx = i };
-                m.argument.Add("line" + i);
-                Assert.True(log.SetData(m));
-            }
+            WriteLines(w, 0, 205);
             // The slot is the write number mod 200. Write 204 lands in slot 4, so DataIndex is 4,
             // and slot 5 still holds write 5, the oldest one kept; writes 0 to 4 were overwritten.
             Assert.Equal((200, 4), (log.DataCount, log.DataIndex));
@@ -110,5 +116,33 @@
             Assert.Equal((0, -1), (log.DataCount, log.DataIndex));
             Assert.False(log.ExistData(0));
         }
+
+        [Fact]
+        public void RingFillsEverySlotBeforeWrappingAndStartsOverAfterInit()
+        {
+            var w = Build();
+            var log = w.Engine.Backlog;
+            // While the ring is filling, only the slots written so far exist.
+            WriteLines(w, 0, 3);
+            Assert.Equal((3, 2), (log.DataCount, log.DataIndex));
+            Assert.True(log.ExistData(2));
+            Assert.False(log.ExistData(3));
+
+            // Write 199 takes the last slot and overwrites nothing; write 200 replaces write 0.
+            WriteLines(w, 3, 197);
+            Assert.Equal((200, 199), (log.DataCount, log.DataIndex));
+            Assert.Equal("line0", log.Datas[0].argument[0]);
+            WriteLines(w, 200, 1);
+            Assert.Equal((200, 0), (log.DataCount, log.DataIndex));
+            Assert.Equal("line200", log.Datas[0].argument[0]);
+
+            // After Init the writes start at slot 0 again and the earlier lines stay gone.
+            log.Init();
+            WriteLines(w, 300, 2);
+            Assert.Equal((2, 1), (log.DataCount, log.DataIndex));
+            Assert.False(log.ExistData(2));
+            Assert.True(log.LoadData(0));
+            Assert.Equal(300, w.Game.gbal.adv2.scriptInf.msgIdx);
+        }
         }
 }
